Anything that follows working futures orders through ZDOrderEvents.OnOrderChanged learns of orders on the main futures list but never of orders on the separate INE list. An INE order that is placed, partly filled, repriced or cancelled changes the list and the volume per price, yet that event stays silent. INE orders should raise it for every listing, update and removal, with the same old and new volume and price that the other futures orders carry. An end status for an order that was never listed should stay silent. Main futures orders must keep reporting as they do today.

The two futures methods do nearly the same job on two lists, but they tell the rest of the program different things. updateGuaDanDataByWeituoInfo raises ZDOrderEvents.OnOrderChanged when an order is listed, when it is updated and when it leaves. updateGuaDanDataINEByWeituoInfo publishes OnUpdateOrderVol on a new entry, hands a known entry to updateGuadanData with TradeType.INE, and removes a finished one, and in none of those three spots does it raise OnOrderChanged. A subscriber that tracks orders therefore has a blind spot for everything on GuaDanDataListIne.

The volume event is no substitute. OnUpdateOrderVol carries a code, a price, a direction, a side and a quantity, so it speaks of a price level and not of an order. OnOrderChanged carries the entry itself in Order, together with OldVolume, NewVolume, OldPrice and NewPrice. Someone who wants to know which order moved, and from what to what, cannot recover that from the price-level stream.

Take an INE order already listed with a restNumber of "10" at a tradePrice of "500", and a report with tradeNumber "10", okNumber "3" and the same price. Today the INE branch calls updateGuadanData with TradeType.INE and is finished, so OnOrderChanged subscribers hear nothing. Afterwards they get one call with OldVolume 10, NewVolume 7, and 500 as both OldPrice and NewPrice. The main futures list already gives exactly those figures for the same report.

If that order is then cancelled, the entry is removed from GuaDanDataListIne, again without a word on this event. With the change, the removal is followed by a call with OldVolume 7 and OldPrice 500, while NewVolume and NewPrice keep their defaults. That is the shape the main list uses for a removal, so a subscriber needs no second rule to recognise an order that has gone.

The simplest route would be to paste the three blocks from the main futures method into the INE method. I decide against it because the update case has an ordering rule that is easy to break later: the old values have to be read before updateGuadanData overwrites the same object. Two copies of that rule, and of the convention about which values stay at their defaults, would probably drift apart. I put each of the three moments into a small private method and let both lists call it.

Another candidate is to raise the event from inside updateGuadanData. I leave that alone because the stock variants probably go through the same method, and they would suddenly start raising a futures event that nobody has asked for. It would also cover only updates, leaving listing and removal to be handled elsewhere. Keeping the event in wrappers that only the two futures methods call limits the effect to INE orders.

Passing TradeType.CTP for INE entries would be the wrong shortcut as well. The comment at the main list's call says that CTP makes updateGuadanData raise OnOrderingChanged and skip the per-price OnUpdateOrderVol events. INE depends on those volume deltas, as its own summary says, so the trade type has to remain INE. The wrapper takes the trade type as a parameter and hands it on, which leaves each list with its present behaviour in that respect.

There is one small difference in how I take the snapshot. The main list currently builds the event object first and calls Int() and Decimal() on the entry before the update runs. I keep the two old values as the strings they are and convert them only when the event is raised. For INE this matters, because a stored value that failed to convert must not prevent the list entry from being refreshed for the sake of an event. For the main list the values delivered are the same; only in the case of a failing conversion would the entry now be refreshed before the exception, where today it would be skipped.

For a new INE entry, NewVolume comes from newGuadanInfo.restNumber, which is also what the INE method already announces in its OnUpdateOrderVol Add. The two events therefore agree on this path even when the first report carries a partial fill: an entry with a remainder of 6 is announced as 6 in both. The main list announces info.tradeNumber in its volume Add and the remainder in OnOrderChanged, and I do not touch that, since it is a separate question.

An end status may arrive for an order that was never on the list. guadanInfo is then null, and the main futures method checks for this before it raises the removal event. I move that check into the shared removal method, so both callers get it and neither can forget it. The INE method still runs its Remove with the null entry as it does now, and afterwards the event stays silent.

Timing follows the main list. The listing event comes after the volume Add, the update event after the entry holds its new values, and the removal event after main.Invoke has returned, so outside the lock on GuaDanDataListIne. A handler that looks at the INE list during a removal no longer finds the order there, and it does not run while this thread holds that lock. On the main list the order of OnOrderingChanged and OnOrderChanged is unchanged, because each shared call stands where the old block stood.

The noticeable effect is that existing subscribers of OnOrderChanged begin to receive INE orders. That is the purpose, but a handler that assumes every Order belongs to GlobalValues.GuaDanDataList could be surprised, so the subscribers still have to be checked for it. I do not raise OnOrderingChanged for INE, because the need is for old and new values per order and that event passes only the entry. The INE summary has to mention the new event, since it currently describes only the volume deltas.

No caller needs to change. The program already sends cancel reports and order reports to updateGuaDanDataINEByWeituoInfo with a single argument, and its signature stays as it is. The new methods are private, so nothing outside FrontServerLogic can come to depend on them.

A test should subscribe to OnOrderChanged and drive one INE order through its life: a first report with tradeNumber 10 and okNumber 0 expects NewVolume 10, a fill of 3 expects 10 to 7, a price change from 500 to 501 expects both prices with the volume equal on each side, and a cancel expects OldVolume 7. It should also send an end status for an unknown order number and expect no call. The same sequence on the main list should give the same figures, which pins down that the shared methods have not altered it.

@@ -440,14 +440,7 @@
                     // report already carries filled volume.
                     BaseLib.GlobalEvents.OnUpdateOrderVol?.Invoke(info.code, GlobalFunctions.PaseDecimal(info.tradePrice), BaseLib.ChangeDirection.Add, GlobalFunctions.getBuySaleByName(info.buySale), GlobalFunctions.PaseInt(info.tradeNumber));
                     BaseLib.GlobalEvents.ZDOrderEvent.OnOrderingChanged?.Invoke(newGuadanInfo);
-                    // A new order has only New values set; OldVolume and OldPrice stay at their
-                    // defaults.
-                    BaseLib.ZDOrderEvents.OnOrderChanged?.Invoke(this, new ZDOrderChangedEventArgs
-                    {
-                        Order = newGuadanInfo,
-                        NewVolume = newGuadanInfo.restNumber.Int(),
-                        NewPrice = info.tradePrice.Decimal(),
-                    });
+                    raiseOrderAdded(info, newGuadanInfo);
                 }
                 else
                 {
@@ -457,24 +450,9 @@
                         && info.status != GlobalConstants.TRADE_STATUS_ZHILING_FAIL
                         && info.status != GlobalConstants.TRADE_STATUS_ZIJIN_LESS)
                     {
-                        // The snapshot is taken before updateGuadanData mutates the same entry, so
-                        // OldVolume and OldPrice hold the values from before this report.
-                        var oldInfo = new ZDOrderChangedEventArgs
-                        {
-                            Order = guadanInfo,
-                            OldVolume = guadanInfo.restNumber.Int(),
-                            OldPrice = guadanInfo.tradePrice.Decimal(),
-                        };
                         // Passing CTP makes updateGuadanData raise OnOrderingChanged and skip the
                         // per-price OnUpdateOrderVol events for this list.
-                        updateGuadanData(info, guadanInfo, TradeType.CTP);
-                        // Computed the same way as the restNumber that updateGuadanData just
-                        // stored; e.g. tradeNumber 10 and okNumber 4 give 6.
-                        oldInfo.NewVolume = info.tradeNumber.Int() - info.okNumber.Int();
-                        oldInfo.NewPrice = info.tradePrice.Decimal();
-                        // Raised after the update, so subscribers see the entry already holding
-                        // the new values alongside the old ones captured above.
-                        BaseLib.ZDOrderEvents.OnOrderChanged?.Invoke(this, oldInfo);
+                        updateAndRaiseOrderChanged(info, guadanInfo, TradeType.CTP);
                     }
                     else
                     {
@@ -495,17 +473,7 @@
                                 BaseLib.GlobalEvents.ZDOrderEvent.OnOrderingChanged?.Invoke(guadanInfo);
                             }
                         }));
-                        // Only a listed order gets a removal event; it sets Old values alone and
-                        // leaves NewVolume and NewPrice at their defaults.
-                        if (guadanInfo != null)
-                        {
-                            BaseLib.ZDOrderEvents.OnOrderChanged?.Invoke(this, new ZDOrderChangedEventArgs
-                            {
-                                Order = guadanInfo,
-                                OldVolume = guadanInfo.restNumber.Int(),
-                                OldPrice = guadanInfo.tradePrice.Decimal(),
-                            });
-                        }
+                        raiseOrderRemoved(guadanInfo);
                     }
                 }
             }
@@ -518,9 +486,66 @@
         }
 
         /// <summary>
+        /// Raises ZDOrderEvents.OnOrderChanged for an entry that has just been listed. Only the
+        /// New values are set; OldVolume and OldPrice stay at their defaults.
+        /// </summary>
+        private void raiseOrderAdded(WeiTuoInfo info, GuaDanInfo newGuadanInfo)
+        {
+            BaseLib.ZDOrderEvents.OnOrderChanged?.Invoke(this, new ZDOrderChangedEventArgs
+            {
+                Order = newGuadanInfo,
+                NewVolume = newGuadanInfo.restNumber.Int(),
+                NewPrice = info.tradePrice.Decimal(),
+            });
+        }
+
+        /// <summary>
+        /// Refreshes a listed entry through updateGuadanData and then raises
+        /// ZDOrderEvents.OnOrderChanged with the volume and price from before and after the report.
+        /// </summary>
+        private void updateAndRaiseOrderChanged(WeiTuoInfo info, GuaDanInfo guadanInfo, TradeType tradetype)
+        {
+            // Captured before updateGuadanData mutates the same entry. They are converted only when
+            // the event is raised, so a bad value cannot keep the entry from being refreshed.
+            string oldVolume = guadanInfo.restNumber;
+            string oldPrice = guadanInfo.tradePrice;
+            updateGuadanData(info, guadanInfo, tradetype);
+            // Raised after the update, so subscribers see the entry already holding the new values.
+            // NewVolume is computed the same way as the restNumber that updateGuadanData just
+            // stored; e.g. tradeNumber 10 and okNumber 4 give 6.
+            BaseLib.ZDOrderEvents.OnOrderChanged?.Invoke(this, new ZDOrderChangedEventArgs
+            {
+                Order = guadanInfo,
+                OldVolume = oldVolume.Int(),
+                OldPrice = oldPrice.Decimal(),
+                NewVolume = info.tradeNumber.Int() - info.okNumber.Int(),
+                NewPrice = info.tradePrice.Decimal(),
+            });
+        }
+
+        /// <summary>
+        /// Raises ZDOrderEvents.OnOrderChanged for an entry that has just left its list. Only the
+        /// Old values are set; NewVolume and NewPrice stay at their defaults.
+        /// </summary>
+        private void raiseOrderRemoved(GuaDanInfo guadanInfo)
+        {
+            // An end status can arrive for an order that was never listed; there is nothing to
+            // report then.
+            if (guadanInfo == null)
+                return;
+            BaseLib.ZDOrderEvents.OnOrderChanged?.Invoke(this, new ZDOrderChangedEventArgs
+            {
+                Order = guadanInfo,
+                OldVolume = guadanInfo.restNumber.Int(),
+                OldPrice = guadanInfo.tradePrice.Decimal(),
+            });
+        }
+
+        /// <summary>
         /// Variant for the separate GlobalValues.GuaDanDataListIne list. It has no add-or-insert
         /// parameter, and updates are tagged with TradeType.INE, so they publish volume deltas
-        /// rather than OnOrderingChanged.
+        /// rather than OnOrderingChanged. Listing, update and removal each raise
+        /// ZDOrderEvents.OnOrderChanged, as for the main futures list.
         /// </summary>
         public void updateGuaDanDataINEByWeituoInfo(WeiTuoInfo info)
         {
@@ -546,6 +571,7 @@
                     // Like the HK path, the Add announces the new entry's remainder rather than
                     // the reported order quantity.
                     BaseLib.GlobalEvents.OnUpdateOrderVol?.Invoke(info.code, GlobalFunctions.PaseDecimal(info.tradePrice), BaseLib.ChangeDirection.Add, GlobalFunctions.getBuySaleByName(info.buySale), GlobalFunctions.PaseInt(newGuadanInfo.restNumber));
+                    raiseOrderAdded(info, newGuadanInfo);
 
                 }
                 else
@@ -558,7 +584,7 @@
                     {
                         // A non-end status here implies the lookup found the entry, as in the
                         // other variants.
-                        updateGuadanData(info, guadanInfo, TradeType.INE);
+                        updateAndRaiseOrderChanged(info, guadanInfo, TradeType.INE);
                     }
                     else
                     {
@@ -573,6 +599,9 @@
                             lock (GlobalValues.GuaDanDataListIne)
                                 GlobalValues.GuaDanDataListIne.Remove(guadanInfo);
                         }));
+                        // Raised once Invoke has returned, so handlers run outside the list lock
+                        // and no longer find the order in the list.
+                        raiseOrderRemoved(guadanInfo);
 
                     }
                 }
